A single bad row in the mission table breaks every mission that comes after it. A blank line between rows, a row with too few columns or a mistyped number stops loading halfway, and the remaining entries are never filled in, although the pause screen and the playing screen still go through them. A bad row should cost only that one mission and be reported in the console with its text, and blank lines should be ignored. Rewards already claimed must keep belonging to the same missions, both while a row is broken and after it is repaired.

The loading in Awake is all or nothing, but it fails in the middle. It assigns `missions` first, sized `lines.Length - 1`, and then fills it one line at a time with `int.Parse` and direct indexing into `attrList`. If any line is not what the loop expects, an exception leaves Awake at that point. The array is already published by then, so the rest of the game sees one of the right length with its later entries never set.

Three ordinary editing slips lead there. The text is trimmed only at its two ends, so a blank line between two rows survives the split, becomes a single empty column, and `int.Parse` throws a `FormatException` on it. A row with a column missing fails on the `attrList` index instead. A letter typed in a number column fails in `int.Parse` again. None of these says anything about the other rows, which may be perfectly good.

The consequences reach further than the bad row. The pause screen loops over `missions.Length` and takes each entry, and the playing screen asks `HasNotClaimed` whether a reward is waiting. `Mission` is probably a class, so the unfilled entries are null and both places probably fail on them, the second perhaps again and again while the game runs. One typo in a data file should not do that.

The obvious remedy is to collect only the rows that parse and publish the array once the loop is done. Then every entry in `missions` is a real mission, and callers that go by its length need no special case. Keeping a hole for a bad row would preserve positions, but it would push a null check onto every reader of the array, including screens outside this class. An invented placeholder mission is worse, since zero kills needed would probably count as done and offer a reward for nothing.

Dropping a row does have a catch, and it is the reason a plain skip is not enough. `Claim` puts the mission's index into `GlobalData.claimedMissions` and then saves, so that number outlives the session. If a bad row disappears from the array, every later mission moves down by one, and the saved numbers start to point at the wrong missions. I therefore keep a second array, `missionRows`, holding the table row of each loaded mission, and both `IsClaimed` and `Claim` go through it. For a table with no bad rows the row and the index are equal, so existing saves read exactly as they do now and the stored values keep their meaning.

Take a header followed by three rows, where the middle one has `1O` with a letter O as its kill count. At present the array has three entries, the first is filled, the parse of the second throws, and the second and third stay unset. With the new loading `missions` has two entries and `missionRows` holds 0 and 2. Claiming the last mission, at index 1, stores 2. Once the typo is corrected that mission sits at index 2 with row 2 and is still claimed. Had the bare index been stored, 1 would have been saved, the repaired middle mission would look claimed, and the last one could be claimed a second time.

Blank lines need a separate decision, because they could either count as rows or not. I leave them out of the count. A table with a blank line in it never loads past that line today, so no claim can have been stored for a mission after it, and ignoring blanks means that adding or deleting one later does not shift anything. A row that has text but cannot be read does count, because it stands for a mission that somebody will presumably repair in place.

For the row itself I prefer `int.TryParse` and a column count check to a try block around the old body. A catch wide enough for both the format and the index failure would also swallow mistakes unrelated to the data. The check asks for at least seven columns rather than exactly seven, since a row with extra trailing columns loads today and should go on loading. `int.TryParse` accepts the same whitespace and signs as `int.Parse`, so no row that is read now gets refused. The numbers go into locals first, which works whether the members of `Mission` are fields or properties.

A skipped row must not go unnoticed, because the exception was at least visible in the console. `Debug.LogError` with the text of the row keeps that visibility and tells whoever edits the table which line to look at. The comment on `missions` also has to say that claims are kept by table row, since a reader would otherwise assume the array index. Any other code that reads `claimedMissions` directly with a mission index still has to be checked, although it would only differ while a row is broken.

A test should load a clean table and confirm that entries and stored claims are the same as before. It should then load one with a blank line in the middle and expect no mission lost, and one each with a short row and a non-numeric column, expecting only that mission to be absent. The most valuable case claims a mission after a bad row, reloads with the row repaired, and expects that same mission, and no other, to be claimed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,33 +7,76 @@
 public class MissionController : MonoInstance<MissionController>
 {
     private const string MISSION_FILE_NAME = "Mission";
+    private const int MISSION_COLUMN_COUNT = 7;
 
     public KillCounter killCounter;
 
     /// <summary>
     /// The mission table (columns: creature kind, kills needed, description key, experience, coins,
-    /// bonus kind, bonus amount); which are claimed is kept in GlobalData.claimedMissions.
+    /// bonus kind, bonus amount), without the rows that cannot be read; which are claimed is kept
+    /// by table row in GlobalData.claimedMissions.
     /// </summary>
     public Mission[] missions;
+
+    /// <summary>
+    /// The table row of each entry in missions. Bad rows are counted too, so that saved claims
+    /// stay with their missions; blank lines are not.
+    /// </summary>
+    private int[] missionRows;
 
     new protected void Awake()
     {
         base.Awake();
         string[] lines = (Resources.Load(MISSION_FILE_NAME) as TextAsset).text.Trim().Split('\n');
-        missions = new Mission[lines.Length - 1];
+        List<Mission> loadedMissions = new List<Mission>();
+        List<int> loadedRows = new List<int>();
+        int row = 0;
         for (int i = 1; i < lines.Length; i++)
         {
-            string[] attrList = lines[i].Trim().Split(',');
-            Mission mission = new Mission();
-            mission.livingID = int.Parse(attrList[0]);
-            mission.kills = int.Parse(attrList[1]);
-            mission.description = attrList[2];
-            mission.experience = int.Parse(attrList[3]);
-            mission.coins = int.Parse(attrList[4]);
-            mission.bonusType = int.Parse(attrList[5]);
-            mission.bonus = int.Parse(attrList[6]);
-            missions[i - 1] = mission;
+            string line = lines[i].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            Mission mission;
+            if (TryParseMission(line, out mission))
+            {
+                loadedMissions.Add(mission);
+                loadedRows.Add(row);
+            }
+            else
+            {
+                Debug.LogError("Skipped a bad mission row: " + line);
+            }
+            row++;
         }
+        missions = loadedMissions.ToArray();
+        missionRows = loadedRows.ToArray();
+    }
+
+    private static bool TryParseMission(string line, out Mission mission)
+    {
+        mission = new Mission();
+        string[] attrList = line.Split(',');
+        if (attrList.Length < MISSION_COLUMN_COUNT)
+        {
+            return false;
+        }
+        int livingID, kills, experience, coins, bonusType, bonus;
+        if (!int.TryParse(attrList[0], out livingID) || !int.TryParse(attrList[1], out kills)
+            || !int.TryParse(attrList[3], out experience) || !int.TryParse(attrList[4], out coins)
+            || !int.TryParse(attrList[5], out bonusType) || !int.TryParse(attrList[6], out bonus))
+        {
+            return false;
+        }
+        mission.livingID = livingID;
+        mission.kills = kills;
+        mission.description = attrList[2];
+        mission.experience = experience;
+        mission.coins = coins;
+        mission.bonusType = bonusType;
+        mission.bonus = bonus;
+        return true;
     }
 
     public int GetProgress(int index)
@@ -47,7 +91,7 @@
 
     public bool IsClaimed(int index)
     {
-        return GlobalData.claimedMissions.Contains(index);
+        return GlobalData.claimedMissions.Contains(missionRows[index]);
     }
 
     /// <summary>
@@ -89,7 +133,7 @@
         {
             MonoInstance<World>.instance.itemPackage.AddItem(mission.bonusType, mission.bonus);
         }
-        GlobalData.claimedMissions.Add(index);
+        GlobalData.claimedMissions.Add(missionRows[index]);
         GlobalDataFile.SaveData();
         return true;
     }
